The SMS settings repository can hand back a null result instead of an ApiResponse envelope. If the server answers with a 2xx status but an empty or literal null body, every method returns null. Any caller that reads Success or Message then crashes, even in the write methods that otherwise never throw. Separately, DeleteSmsInfoAsync and GetThisSmsInfoByIDAsync send requests for IDs of zero or below, which cannot name a real record. Every call should come back with an envelope. An empty 2xx reply or an impossible ID should read as an ordinary failure.

All six methods share one pattern. They send the request, and if IsSuccessStatusCode is true they pass the body string to JsonConvert.DeserializeObject and return whatever comes back. Any other status gets a failure envelope with Data = null, Message = Resource.FetchData + " " + Resource.Failed and Success = false. Callers are written against that contract: they expect an ApiResponse back and read its Success flag to decide what to show.

The gap is in the success branch. Newtonsoft returns null when the body is the JSON literal null, and it also returns null for an empty body rather than throwing. A 204 No Content, or a 200 with nothing in it, therefore takes the success path and returns null straight to the caller. The read methods have no try/catch, and even in the write methods the try/catch does not help, because nothing is thrown here. The null is returned as a normal value, and the crash happens later in the page that dereferences it.

Take GetAllSmsInfoAsync as the first example, with a 200 response whose body is "null". Today result is null and the method returns null. A page that reads the result's Success property fails with a NullReferenceException. Under the new lines the same response produces an envelope with Data = null, Message = Resource.FetchData + " " + Resource.Failed and Success = false. That is exactly what a 500 from the same endpoint already produces, so the page takes its existing failure path.

The second weakness concerns the two methods that put an integer ID into the path. DeleteSmsInfoAsync(0) today builds "api/v1/SmsInfo/DeleteSmsInfoAsync/0" and sends a DELETE. GetThisSmsInfoByIDAsync(-3) sends a GET to ".../GetThisSmsInfoByIDAsync/-3". Record IDs are probably identity values starting at 1, so zero or a negative number can only come from an unset form field or a caller bug. Sending it costs a round trip, and the outcome then depends on how the server treats it: a 404, a 400, or a 2xx envelope with Success = false. With the change, both methods check smsInfoID <= 0 first and return the same failure envelope without touching the network. For DeleteSmsInfoAsync(0) that means Success = false, Data = null, Message = Resource.FetchData + " " + Resource.Failed, and no request is sent.

For the message I reuse Resource.FetchData + " " + Resource.Failed. It is the text these methods already give for any non-2xx status. Inventing a new resource key would need a resource file change outside this class, and the existing text already reads as "the operation did not succeed" to whatever page shows it. For the null result I deliberately avoid the Resource.Failed + " " + ex.Message form used in the catch blocks, because there is no exception to describe.

One option the code suggests is a small private helper that deserializes and substitutes the failure envelope. It would remove some repetition. But the file's style is to spell out each envelope inline in every method, including the identical non-2xx blocks, so I keep to that. Each null check returns the envelope type of its own method: ApiResponse<List<SmsInfoViewModel>> in GetAllSmsInfoAsync, ApiResponse<List<SmsInfoNameViewModel>> in GetSmsInfoNameListAsync, and ApiResponse<SmsInfoViewModel> in the other four.

Another option would be turning an empty body from GetAllSmsInfoAsync into a successful envelope with an empty list. I reject it. An empty body is not the server saying "there are no records"; it is the server not saying anything. Reporting success would hide a broken endpoint behind an empty table. Keeping Data null with Success false matches the existing non-2xx behaviour.

Placement matters in the two ID methods. In DeleteSmsInfoAsync the ID check sits inside the existing try, right before the DeleteAsync call, so the method's shape is unchanged. The check cannot throw, so being inside the try changes nothing. In GetThisSmsInfoByIDAsync there is no try, and the check simply comes first. Its comment says the method follows the same status handling as the other reads and has no exception handling. I extend it to mention that a non-positive ID is refused locally, and that an empty 2xx body becomes a failure envelope.

Create and Edit need no ID check. Edit carries SmsInfoID inside its body, and validating DTO fields is a different task from this one. They only get the null-result guard. The comment in CreateSmsInfoAsync says a 2xx envelope is returned as-is. I keep that, since a real envelope still passes through untouched, including one where the server set Success to false. I add that an empty or null body is turned into a failure envelope.

Behaviour for well-formed traffic stays the same. A 2xx with a proper envelope is still returned as the same object, a non-2xx still gets the same failure envelope, and the write methods still convert exceptions with the ex.Message text. The read methods still let transport errors and malformed JSON propagate, as the GetAllSmsInfoAsync summary says. Newtonsoft treats an empty string as no content rather than malformed input, so that summary stays accurate. Callers that only pass positive IDs see no difference. The service registration wires the repository in by interface with a scoped lifetime, and no public signature changes.

A test with a stubbed HttpMessageHandler should cover the following. For each of the six methods, a 200 with an empty body, and a 200 with the body "null", should each give a non-null envelope with Success false and Data null. A 200 carrying a real envelope should come back unchanged, including one with Success false from the server. DeleteSmsInfoAsync(0) and GetThisSmsInfoByIDAsync(-1) should return the failure envelope, and the handler should record that no request was made. An ID of 1 should still reach the expected URL.

One edge worth noting is a body of only whitespace. Newtonsoft most likely treats it like an empty body and returns null, so the same guard covers it. A body such as "{}" deserializes to an envelope whose Success is false by default and Data is null. That already reads as a failure, and it passes through unchanged, as before.

@@ -47,8 +47,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // On a 2xx status the server's envelope is returned as-is, so Success can
-                    // still be false if the server reports a logical failure.
+                    // still be false if the server reports a logical failure. An empty or literal
+                    // null body deserializes to null, so it becomes a failure envelope instead of
+                    // reaching the caller as a null result.
                     var result = JsonConvert.DeserializeObject<ApiResponse<SmsInfoViewModel>>(await response.Content.ReadAsStringAsync());
+                    if (result == null)
+                    {
+                        return new ApiResponse<SmsInfoViewModel>
+                        {
+                            Data = null,
+                            Message = Resource.FetchData + " " + Resource.Failed,
+                            Success = false
+                        };
+                    }
                     return result;
                 }
                 // A non-2xx status gives a fixed failure message built from resource strings; the
@@ -77,11 +88,30 @@
         {
             try
             {
-                // The ID goes in the URL path, and no request body is sent.
+                // The ID goes in the URL path, and no request body is sent. A record ID is never
+                // zero or negative, so such an ID is refused here without contacting the server.
+                if (smsInfoID <= 0)
+                {
+                    return new ApiResponse<SmsInfoViewModel>
+                    {
+                        Data = null,
+                        Message = Resource.FetchData + " " + Resource.Failed,
+                        Success = false
+                    };
+                }
                 var response = await _httpClient.DeleteAsync(apiUrl + "DeleteSmsInfoAsync/" + smsInfoID);
                 if (response.IsSuccessStatusCode)
                 {
                     var result = JsonConvert.DeserializeObject<ApiResponse<SmsInfoViewModel>>(await response.Content.ReadAsStringAsync());
+                    if (result == null)
+                    {
+                        return new ApiResponse<SmsInfoViewModel>
+                        {
+                            Data = null,
+                            Message = Resource.FetchData + " " + Resource.Failed,
+                            Success = false
+                        };
+                    }
                     return result;
                 }
                 return new ApiResponse<SmsInfoViewModel>
@@ -113,6 +143,15 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var result = JsonConvert.DeserializeObject<ApiResponse<SmsInfoViewModel>>(await response.Content.ReadAsStringAsync());
+                    if (result == null)
+                    {
+                        return new ApiResponse<SmsInfoViewModel>
+                        {
+                            Data = null,
+                            Message = Resource.FetchData + " " + Resource.Failed,
+                            Success = false
+                        };
+                    }
                     return result;
                 }
                 return new ApiResponse<SmsInfoViewModel>
@@ -143,6 +182,15 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = JsonConvert.DeserializeObject<ApiResponse<List<SmsInfoViewModel>>>(await response.Content.ReadAsStringAsync());
+                if (result == null)
+                {
+                    return new ApiResponse<List<SmsInfoViewModel>>
+                    {
+                        Data = null,
+                        Message = Resource.FetchData + " " + Resource.Failed,
+                        Success = false
+                    };
+                }
                 return result;
             }
             return new ApiResponse<List<SmsInfoViewModel>>
@@ -163,6 +211,15 @@
             if (response.IsSuccessStatusCode)
             {
                 var result = JsonConvert.DeserializeObject<ApiResponse<List<SmsInfoNameViewModel>>>(await response.Content.ReadAsStringAsync());
+                if (result == null)
+                {
+                    return new ApiResponse<List<SmsInfoNameViewModel>>
+                    {
+                        Data = null,
+                        Message = Resource.FetchData + " " + Resource.Failed,
+                        Success = false
+                    };
+                }
                 return result;
             }
             return new ApiResponse<List<SmsInfoNameViewModel>>
@@ -176,11 +233,30 @@
         public async Task<ApiResponse<SmsInfoViewModel>> GetThisSmsInfoByIDAsync(int smsInfoID)
         {
             // Fetches one record by putting its ID in the path; it follows the same status
-            // handling as the other reads and has no exception handling.
+            // handling as the other reads and has no exception handling. A zero or negative ID
+            // is refused without a request, and an empty 2xx body becomes a failure envelope.
+            if (smsInfoID <= 0)
+            {
+                return new ApiResponse<SmsInfoViewModel>
+                {
+                    Data = null,
+                    Message = Resource.FetchData + " " + Resource.Failed,
+                    Success = false
+                };
+            }
             var response = await _httpClient.GetAsync(apiUrl + "GetThisSmsInfoByIDAsync/" + smsInfoID);
             if (response.IsSuccessStatusCode)
             {
                 var result = JsonConvert.DeserializeObject<ApiResponse<SmsInfoViewModel>>(await response.Content.ReadAsStringAsync());
+                if (result == null)
+                {
+                    return new ApiResponse<SmsInfoViewModel>
+                    {
+                        Data = null,
+                        Message = Resource.FetchData + " " + Resource.Failed,
+                        Success = false
+                    };
+                }
                 return result;
             }
             return new ApiResponse<SmsInfoViewModel>
